The label can only show token values that arrive through the event bus. Until the first matching event, every token placeholder renders empty, so labels are blank or half-formed at startup. A payload that carries the key but fewer values than there are tokens throws partway through, leaving some tokens updated and others stale. Designers need to set a starting value per token in the inspector. The same values should fill in for tokens a payload leaves out. Code should also be able to put all tokens back to those values, via a public `ResetTokens()` method.

Right now Awake creates `numberOfTokens` fresh `StringVariable` instances and registers them on `localizedString` as token0, token1 and so on. Nothing ever gives them a value there. The only writer is the event bus lambda registered in OnEnable. When `value[0]` equals `localizedStringKey`, it assigns `value[i + 1]` to every token in order. Until such an event arrives, each token holds whatever a new `StringVariable` starts with, which is probably null. The label therefore renders with empty gaps where the tokens belong.

The handler also depends on its payload being long enough, and its own comment says so: it "must hold at least tokens.Count + 1 items". Take two tokens and the payload ["greeting", "Ann"]. The loop sets token0 to "Ann", then reads `value[2]` and throws an out-of-range exception. token1 keeps its old value and the exception escapes into the event bus dispatch. Senders that only care about the first token have no clean way to say "leave the rest at their usual value".

Both gaps share one missing piece: the component has no notion of a default value per token. So I am adding a serialized `defaultTokenValues` string array next to `numberOfTokens`, where index i belongs to token i. I considered a second, separate fix for each problem. One would be an initial-text field for the startup state. The other would be a length guard that simply skips missing tokens. But skipping would leave a token showing whatever an earlier event put there. That is stale data, not a value anyone chose. Using the configured default both at startup and as the fallback for omitted payload items gives one rule that is easy to explain.

A small private helper, `GetDefaultTokenValue(int index)`, returns the configured entry when the array exists and is long enough. Otherwise it returns null. That matches what a token holds today when nothing has set it. The null check matters because components built from code never get the array filled in. The example program adds the component and sets only `numberOfTokens` through reflection. The tests add it with `AddComponent`. For both, every token still starts empty and full-length payloads behave exactly as before. Returning null instead of some placeholder string keeps that promise.

In Awake, each new token gets `token.Value = GetDefaultTokenValue(i)` before it is added to the list. Awake runs before OnEnable, so nothing is listening for changes yet. When OnEnable subscribes to `StringChanged`, the first refresh probably already includes the defaults. With defaults ["friend", "0"] and a text like "Hi {token0}, {token1}", the label shows "Hi friend, 0" straight away instead of "Hi , ".

The handler's loop body becomes `i + 1 < value.Count ? value[i + 1] : GetDefaultTokenValue(i)`. The key comparison on `value[0]` stays as it is, so an empty payload still throws just as it does now. I am leaving that alone because a payload without a key is a sender bug, not a partial update. Using the earlier example with defaults ["friend", "0"], the payload ["greeting", "Ann"] now sets token0 to "Ann" and token1 to "0" with no exception. ["greeting"] alone puts every token back to its default. ["greeting", "Ann", "3"] still gives "Ann" and "3", as it does today. Payload items past `tokens.Count` are still ignored. The comment above the condition needs rewriting, because the "must hold at least" sentence stops being true.

`ResetTokens()` is public and loops over `tokens`, assigning each one its default. It is for code that wants to clear a label without building a payload that holds only the key. Setting `StringVariable.Value` probably triggers the localized string's refresh while someone is subscribed to `StringChanged`, so an enabled label updates at once. A disabled one should pick up the restored values on its next OnEnable. Called before Awake, it does nothing because the list is empty, which is harmless.

If `defaultTokenValues` is longer than `numberOfTokens`, the extra entries are never read. If it is shorter, the missing positions behave like today's empty tokens. I am not adding validation or warnings for either case. The header comment at the top of the class and the Awake comment both need a sentence about defaults, and the field gets its own summary.

Tests should pin down several things. Defaults should show up before any event. A short payload should fill the missing tokens from defaults instead of throwing. A payload holding only the key should revert everything. A full payload should still override every token. A component with no defaults configured should keep null tokens and accept full payloads unchanged. Finally, `ResetTokens()` after an event should restore the configured values.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMeshPro label with a localized string whose token0, token1, … placeholders are set
  * at runtime through the visual scripting event bus. Awake creates the token variables and finds
- * the entry's shared key. While the component is enabled, events carrying that key overwrite the
- * tokens, and each refreshed string is written to the label.
+ * the entry's shared key. Tokens start from optional inspector defaults. While the component is
+ * enabled, events carrying that key overwrite the tokens, tokens the event omits fall back to
+ * their defaults, and each refreshed string is written to the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     readonly List<StringVariable> tokens = new List<StringVariable>();
     [SerializeField]
     int numberOfTokens = default;
+    /// <summary>
+    /// Value each token starts with and falls back to when an event omits it; index i sets token i.
+    /// Entries beyond this array leave the token empty.
+    /// </summary>
+    [SerializeField]
+    string[] defaultTokenValues = default;
 
     [SerializeField]
     LocalizedString localizedString = default;
@@ -42,14 +49,14 @@
 
         EventBus.Register<List<string>>(LocalizationEvents.OnLocalizedTextUpdated, onTextUpdated = (value) =>
         {
-            // Events for other keys are ignored. A matching payload must hold at least
-            // tokens.Count + 1 items; with two tokens, ["greeting", "Ann", "3"] sets token0 to Ann
-            // and token1 to 3.
+            // Events for other keys are ignored. With two tokens, ["greeting", "Ann", "3"] sets
+            // token0 to Ann and token1 to 3; a shorter payload such as ["greeting", "Ann"] sets
+            // token0 to Ann and returns token1 to its default.
             if (localizedStringKey == value[0])
             {
                 for (int i = 0; i < tokens.Count; i++)
                 {
-                    tokens[i].Value = value[i + 1];
+                    tokens[i].Value = i + 1 < value.Count ? value[i + 1] : GetDefaultTokenValue(i);
                 }
             }
 
@@ -70,14 +77,38 @@
         localizedStringKey = result.Entry.SharedEntry.Key;
 
         // Registers variables named token0 to tokenN-1 on the localized string so its text can
-        // reference them. Awake runs before OnEnable, so the list is filled before any event can
-        // arrive.
+        // reference them, each starting from its default. Awake runs before OnEnable, so the list
+        // is filled before any event can arrive.
         for (int i = 0; i < numberOfTokens; i++)
         {
             var token = new StringVariable();
+            token.Value = GetDefaultTokenValue(i);
             localizedString.Add(string.Format(TokenStringTag, i), token);
             tokens.Add(token);
         }
+    }
+
+    /// <summary>
+    /// Restores every token to its configured default, which refreshes the label while enabled.
+    /// </summary>
+    public void ResetTokens()
+    {
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            tokens[i].Value = GetDefaultTokenValue(i);
+        }
+    }
+
+    /// <summary>
+    /// Default for the token at index, or null when none is configured, as for a new variable.
+    /// </summary>
+    string GetDefaultTokenValue(int index)
+    {
+        if (defaultTokenValues != null && index < defaultTokenValues.Length)
+        {
+            return defaultTokenValues[index];
+        }
+        return null;
     }
 
     void UpdateString(string newString)
